The Version and Size parameters of this cmdlet each carry their own hand-kept record of whether the caller supplied them. That record repeats something PowerShell already tracks, and it turns two plain string parameters into a page of identical plumbing where a slip in one copy would silently drop a value. Please simplify this so each parameter is declared plainly and there is one answer to whether it was supplied. Behaviour at the prompt must not change: supplied values, including $null and empty strings, still reach the spec, and omitted ones leave the model's own initial value alone.

Each of the two parameters is spelled out in full today. Version has a backing field `_Version`, a flag `_VersionSpecified`, a getter that returns the field and a setter that stores the value and raises the flag. Size repeats the same shape with `_Size` and `_SizeSpecified`. ProcessRecord then tests the two flags to decide what to copy onto the new `FleetLcmServiceSpec`.

The need behind the flags is real. A null check on the property could not tell an omitted parameter from one deliberately passed as $null, and the comment above the first test explains why that matters: copying an unbound value would overwrite the model's own initial value with null. So the distinction between bound and unbound has to survive. What is questionable is keeping it by hand, once per parameter, inside property setters.

The cost is that four members and two long accessors exist only to hold two strings and two booleans. The setters have to be kept in step by eye. If one of them lost its flag assignment, or raised the other parameter's flag after a careless copy, the code would still compile and the cmdlet would quietly leave a supplied value out of the spec. The reader also has to go through both setters to confirm that they do nothing else of interest.

The class derives from `PSCmdlet`, so `MyInvocation.BoundParameters` is already at hand. It is the dictionary PowerShell fills as it binds arguments, keyed by parameter name, and it answers exactly the question the flags answer. With that as the source, Version and Size can become auto-properties, and the two tests in ProcessRecord can ask a small private helper, `IsBound`, whether the name is present.

I consider two other routes. Making the strings default to null and testing for null is shorter still, but it breaks the $null case described above. Folding the flags into a private set of names that the setters add to would give one store instead of two, yet it would keep the long accessors and merely rebuild the dictionary PowerShell hands over anyway. Reading the bound parameters directly is the only one of the three that removes the bookkeeping and keeps the distinction.

Calling `ContainsKey` inline in both tests would also work. I prefer the helper because it gives the rule about $null and empty strings one place to be written down; that rule currently sits in the summary on `_VersionSpecified`, while `_SizeSpecified` has no such remark. I pass `nameof(Version)` and `nameof(Size)` rather than string literals, so renaming a property cannot leave a stale key behind. Neither parameter declares a different name, so the property name and the dictionary key agree.

Take a call with `-Version '9.0.0'` and no Size. Under the present lines the Version setter runs, `_VersionSpecified` becomes true and `_SizeSpecified` stays false, so `result.Version` receives "9.0.0" and `result.Size` is never assigned. Under the new lines `BoundParameters` holds the key Version and not Size, so `IsBound(nameof(Version))` is true, `IsBound(nameof(Size))` is false, and the same single assignment happens.

Now take `-Size ''`. Today the setter stores the empty string and raises `_SizeSpecified`, so `result.Size` is assigned "". With the dictionary, the key Size is present whatever its value, so the assignment still happens with "". An explicit `-Size $null` goes the same way: the key is there, and the model receives whatever value PowerShell placed in the property. A bare call with neither parameter leaves both tests false before and after, and the model goes to `Validate` just as it was constructed.

There is one narrow difference to be honest about. The flag is raised by any assignment to the property, including one made from C# on a cmdlet instance, whereas the dictionary reflects only what PowerShell bound. I do not think this can matter in practice, since a class derived from `PSCmdlet` refuses to be run through `Invoke()` directly and needs the engine to bind and run it. Values coming from `$PSDefaultParameterValues` also pass through the binder, so they should appear in the dictionary, but that deserves an explicit check rather than trust.

The public surface stays compatible. Both properties keep their names, the type `System.String`, public get and set, and the optional `Parameter` attribute. The fields that go away are private, so no other class can be leaning on them. The opening comment does need mending, because it says each setter records that its parameter was bound; it should say that PowerShell keeps that record. The comment about skipping unbound values remains true as written.

A test should run the cmdlet through a real PowerShell runspace, because the binding is what is being relied on. It should pin down that Version alone sets only Version, that Size alone sets only Size, and that an omitted parameter leaves the same value a freshly constructed `FleetLcmServiceSpec` has. It should also cover an empty string and $null passed explicitly, and a default supplied through `$PSDefaultParameterValues`. Where the model's validation rejects one of those inputs, the case should compare the reported errors instead of an emitted object.

@@ -1,6 +1,6 @@
 /*
  * Builds one FleetLcmServiceSpec model from optional PowerShell parameters and writes it to the
- * pipeline after validation. Each setter records that its parameter was bound. ProcessRecord
+ * pipeline after validation. PowerShell keeps the record of bound parameters, and ProcessRecord
  * copies only bound values onto a new model and then calls Validate. If Validate reports any
  * problems, each one becomes a non-terminating error, and a bare ArgumentException then ends the
  * command, so no object is emitted in that case.
@@ -21,48 +21,22 @@
     [System.Management.Automation.OutputType(typeof(Models.FleetLcmServiceSpec))]
     public class InitializeVcfFleetLcmServiceSpec : System.Management.Automation.PSCmdlet
     {
-        private string _Version;
-
-        /// <summary>
-        /// Set only by the Version setter, so it is true exactly when PowerShell bound the
-        /// parameter, even to $null or an empty string.
-        /// </summary>
-        private bool _VersionSpecified;
+        [System.Management.Automation.Parameter(
+        Mandatory = false)]
+        public System.String Version { get; set; }
 
         [System.Management.Automation.Parameter(
         Mandatory = false)]
-        public System.String Version
+        public System.String Size { get; set; }
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter. An argument of $null or an empty
+        /// string counts as bound; a parameter that was never supplied does not.
+        /// </summary>
+        /// <param name="parameterName">Name of a parameter property of this cmdlet.</param>
+        private bool IsBound(string parameterName)
         {
-            get
-            {
-                return _Version;
-            }
-
-            set
-            {
-                _Version = value;
-                _VersionSpecified = true;
-            }
-        }
-
-        private string _Size;
-
-        private bool _SizeSpecified;
-
-        [System.Management.Automation.Parameter(
-        Mandatory = false)]
-        public System.String Size
-        {
-            get
-            {
-                return _Size;
-            }
-
-            set
-            {
-                _Size = value;
-                _SizeSpecified = true;
-            }
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
 
         protected override void ProcessRecord()
@@ -71,12 +45,12 @@
             var result = new Models.FleetLcmServiceSpec();
             // Skipping an unbound value leaves the model's own initial value in place instead of
             // overwriting it with null.
-            if (_VersionSpecified)
+            if (IsBound(nameof(Version)))
             {
                 result.Version = Version;
             }
 
-            if (_SizeSpecified)
+            if (IsBound(nameof(Size)))
             {
                 result.Size = Size;
             }
